If an object flushes its manager from inside its own APIInit or APIUpdate, the running pass keeps using positions that no longer exist and throws. Flushing mid-pass should be safe: the pass should end quietly, and objects added after the flush should wait for the next call.

Both passes take their starting index from the list's count and walk down to 0, looking each object up by position. That copes with an object being dropped at the current index, but not with Flush, which empties the whole list while the loop still holds an old index. The waves manager flushes its enemies, and an enemy's own update is probably one route to such a call, though that still has to be checked.

Take three objects where the one at index 1 flushes during APIUpdate. Today the list is empty when the call returns, and the GetObject(1) that precedes IsDead throws an out-of-range exception. In APIInit the same flush fails one step later, when the loop asks for index 0. A quieter case is the object at index 2 flushing and then adding four new ones. Index 2 is now a newcomer, so IsDead is put to the wrong object, and the newcomers at 1 and 0 are updated in the same pass. With the new lines both cases end the pass right after the flush, and the four newcomers are first updated by the next call.

I count flushes and have each pass compare the count with the value it started from. Checking the index against the list's length would stop the exception, but would miss the second case, where the list has refilled. Comparing the object at the index with the one just updated is closer, yet can be fooled if flushed objects are revived into the same positions. In APIUpdate the check has to come before IsDead as well as in the loop condition. The first protects the lookup after an update, the second covers a removal that itself leads to a flush.

A pass in which nobody flushes sees an unchanged count and visits the same objects in the same order. Tests should flush from the middle object in both passes and expect no exception and a Length of 0, then flush and add from the last object and expect the added ones to stay untouched until the following call.

@@ -17,6 +17,9 @@
     /// </summary>
     public bool destroyWhenDead = true;
 
+    // Goes up with every Flush, so a running pass can tell that its index is no longer valid.
+    int _flushCount = 0;
+
     public CGameObject GetObject(int aIndex)
     {
         return _objects[aIndex];
@@ -24,7 +27,9 @@
 
     public virtual void APIInit()
     {
-        for (int i = _objects.Count - 1; i >= 0; i--)
+        int flushesAtStart = _flushCount;
+
+        for (int i = _objects.Count - 1; i >= 0 && _flushCount == flushesAtStart; i--)
         {
             if (GetObject(i) != null) 
                 GetObject(i).APIInit();
@@ -35,9 +40,16 @@
 
     public virtual void APIUpdate()
     {
-        for (int i = _objects.Count-1; i >= 0; i--)
+        int flushesAtStart = _flushCount;
+
+        for (int i = _objects.Count-1; i >= 0 && _flushCount == flushesAtStart; i--)
         {
             GetObject(i).APIUpdate();
+
+            // A flush has already removed this object along with the rest. Anything added since
+            // then waits for the next call.
+            if (_flushCount != flushesAtStart)
+                return;
 
             if (GetObject(i).IsDead()) 
                 RemoveByIndex(i);
@@ -95,6 +107,8 @@
 
     public void Flush()
     {
+        _flushCount++;
+
         for (int i = _objects.Count - 1; i >= 0; i--)
         {
             RemoveByIndex(i);
